Wrapping a class breaks on shapes that are ordinary in C#. A public method that implements an interface without being declared virtual, or one marked sealed override, is picked up for overriding although it cannot be overridden, so the whole class cannot be wrapped. Such a class should wrap normally, with those methods running directly and not being intercepted. Types that can never be wrapped (sealed types, interfaces, classes without a public parameterless constructor) should be refused up front with an ArgumentException that names the type and the reason, because today's failures come late and explain little.

The proxy picks its methods with a query over `GetMethods()` that keeps whatever is declared on the base type and has `IsVirtual` set. That reads like "methods marked virtual in the source", but it is not the same thing. When a C# class implements an interface method without the virtual keyword, the compiler still marks the method virtual in metadata, because interface dispatch needs a slot, and adds the final flag so that nobody can override it. A `sealed override` ends up with the same pair of flags. Both pass the present condition.

Take a class that implements `IDisposable` with a plain `public void Dispose()` and also has `public virtual void Run()`. For `Dispose`, `IsVirtual` is true and `IsFinal` is true; for `Run`, `IsVirtual` is true and `IsFinal` is false. Under the present condition `mis` holds both, so the builder arrays get length 2 and `Dispose` is treated as something to override. The runtime does not allow a final method to be overridden, so the type should be rejected with a `TypeLoadException` when it is finally created, and `Run` is lost with it. With `!mi.IsFinal` in the condition, `mis` holds only `Run`, the arrays get length 1, and `Dispose` stays the inherited method.

The consequence is that a call to `Dispose` on the proxy never reaches an interceptor. I think that is the right result, since there is no way to override it from a subclass. Re-implementing the interface on the proxy would catch calls made through the interface but not calls made through the class, and a method that is intercepted only sometimes is worse than one that never is. The comment beside the query has to say this, and so does the summary at the top, which at the moment promises every public virtual method declared on the class.

The second weakness is in the constructor step. It passes `this._baseType.GetConstructor(Type.EmptyTypes)` straight to `Emit`. That lookup sees only public constructors, so for a class whose sole constructor is `protected Foo()` or `public Foo(string name)` it returns null. `Emit` then fails on a null argument, probably with an exception that mentions neither the class nor the constructor it lacks. The comment there already says the base type needs a public parameterless constructor, but nothing checks it.

Sealed types and interfaces are the same kind of problem. `Wrapper(Type baseType)` only stores what it is given, so `string` or an interface type is accepted there and can only go wrong somewhere in the emit steps. I put the checks in that constructor because it runs before any builder exists, so a refused type leaves no half-built dynamic assembly behind. `IsSealed` also covers delegates and arrays, which satisfy a class constraint just as well as ordinary classes do.

Having looked the constructor up once to check it, I keep it in `_baseConstructor` and let `GenerateConstructor` use that. A second lookup at the emit site would work too, but then the check and the use could drift apart. `ArgumentException` with the parameter name `baseType` fits the place that throws, and the message carries the type's full name, since someone calling the generic entry point never passes an argument they could recognise.

I considered accepting protected constructors as well, since a subclass may call them. That would widen the set of classes that can be wrapped, and it would let in abstract classes, whose C# default constructor is protected and whose abstract methods have no base implementation to forward to. That is a separate decision, so the requirement stays as the existing comment states it. Classes that wrap today have an overridable shape and a public parameterless constructor, so they pass both checks and keep the same set of methods. The callers I know of ask for `GirlModule` twice and expect the same type, and create an `ArticleModule` through `Activator.CreateInstance`; neither is affected.

Tests should wrap a class with an implicit `Dispose` next to a virtual method, create an instance, and check that `Dispose` runs the class's own code while the virtual method is overridden on the proxy type. A `sealed override` of `ToString` deserves the same check. For refusals, a sealed class, an interface and a class with only a protected constructor should each give an `ArgumentException` whose message contains the type's full name.

@@ -1,6 +1,7 @@
 /*
  * Builds at runtime a sealed subclass of a given class, overriding the public virtual methods
- * declared on that class so they route through InterceptorBase.Call. CreateWrapper<T> caches one
+ * declared on that class so they route through InterceptorBase.Call. Methods that are final, such
+ * as implicit interface implementations, are left alone. CreateWrapper<T> caches one
  * generated type per base type. CreateType runs its steps in a fixed order: define the proxy type,
  * then per-method delegate types, fields, callbacks and overrides, then the constructor. Each
  * override packs its arguments into an object array and passes InterceptorBase.Call a delegate to
@@ -20,6 +21,10 @@
         private AssemblyBuilder _assemblyBuilder;
         private TypeBuilder _proxyTypeBuilder;
         private Type _baseType;
+        /// <summary>
+        /// The base type's public parameterless constructor, which the proxy's constructor calls.
+        /// </summary>
+        private ConstructorInfo _baseConstructor;
         private TypeBuilder[] _nestedDelegateBuilders;
         private FieldBuilder[] _fieldDelegateBuilders;
         private MethodBuilder[] _callBackMethodBuilders;
@@ -54,8 +59,24 @@
         }
         #endregion
         #region protected
+        /// <summary>
+        /// Refuses a type that cannot be wrapped before anything is emitted for it.
+        /// </summary>
         protected Wrapper(Type baseType) {
+            // The proxy derives from the base type. IsSealed is also true for delegates and arrays,
+            // which satisfy the class constraint as well.
+            if (baseType.IsInterface || baseType.IsSealed) {
+                throw new ArgumentException(String.Format("Cannot wrap {0}: it must be a class that is not sealed.", baseType.FullName), "baseType");
+            }
+
+            // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor.
+            ConstructorInfo baseConstructor = baseType.GetConstructor(Type.EmptyTypes);
+            if (baseConstructor == null) {
+                throw new ArgumentException(String.Format("Cannot wrap {0}: it has no public parameterless constructor.", baseType.FullName), "baseType");
+            }
+
             this._baseType = baseType;
+            this._baseConstructor = baseConstructor;
         }
 
         //创建类型结果的方法描述
@@ -104,11 +125,14 @@
 
             //获取被代理类型中的虚方法
             MethodInfo[] mis = (from mi in this._baseType.GetMethods()
-                                where mi.DeclaringType.Equals(this._baseType) && mi.IsVirtual
+                                where mi.DeclaringType.Equals(this._baseType) && mi.IsVirtual && !mi.IsFinal
                                 select mi).ToArray();
 
             // GetMethods returns public members only, and the DeclaringType filter drops inherited
             // ones, so only public virtual methods declared directly on the base type get proxied.
+            // IsVirtual is also true for a sealed override and for a non-virtual method that
+            // implements an interface. Both are final and cannot be overridden, so they are skipped
+            // and run without interception.
             // The four builder arrays share index i with mis. GenerateConstructor relies on this
             // to pair each field with its callback and its delegate constructor.
             this._nestedDelegateBuilders = new TypeBuilder[mis.Length];
@@ -274,9 +298,8 @@
             ILGenerator gen = constructor.GetILGenerator();
             gen.Emit(OpCodes.Ldarg_0);
             // The proxy's only constructor takes no parameters and chains to the base type's
-            // constructor. GetConstructor(Type.EmptyTypes) finds only a public parameterless one,
-            // so the base type needs it.
-            gen.Emit(OpCodes.Call, this._baseType.GetConstructor(Type.EmptyTypes));
+            // public parameterless constructor, which Wrapper(Type) has already looked up.
+            gen.Emit(OpCodes.Call, this._baseConstructor);
             for (int i = 0; i < this._fieldDelegateBuilders.Length; i++) {
 
                 // For each method this emits this.__XDelegateHandler = new delegate(this,
